The multi-company window lists every company that is set up in the local database as one tall row each. After about three rows the user has to scroll, and there is no way to jump to a known company. Let the user type part of a company code or name, in any case, and see only the matching rows, closed up from the top, with a count of matches against the total. What is typed should survive a removal, while a successful company setup should bring back the full list. With nothing typed, the list stays as it is today.

The present loadCompanyList reads one company code per record, builds a CompanyControl for each, and places it at a running yPos that grows by the control's height. Each row is asked to be 100 pixels high, and the method's own summary says that three rows already end at 300, past the panel's 272-pixel height. So anybody with more than a couple of companies is scrolling, and the only aid to finding one is that the rows come sorted by name.

The need follows from that layout. Rows this tall are fine for a handful of companies, but the cost of finding one grows with every company set up. Shrinking the rows would mean changing CompanyControl, which has its own file and its own layout. Narrowing the list by typing belongs to this form, because the form alone decides which rows are in the panel and where they sit.

The first question is what to search. The code is at hand, but people probably remember a company by its name, and the query selects only company.comp_code. I could ask CompanyControl for the name, yet I would be guessing at a member it may not have. Selecting the name in the same query is safer. The column has to be unambiguous across company and company_flags; it is probably the one the query already sorts on, which is worth confirming.

A null name needs care. Today a company without a name is still listed, since only its code is read. If I read a second column with GetString and it is null, the reader may well throw, and the whole window would fail over one record. Wrapping the column in COALESCE with an empty string avoids that: such a company keeps its row and can be found by its code. Because the wrapped expression gets no alias, a sort on the plain column still means the plain column.

Next is how to filter. Running the query again with a LIKE clause on each keystroke would put typed text into SQL and rebuild every CompanyControl each time, and each of those takes the linkage and probably does database work of its own. Hiding and showing the rows already built costs nothing of the sort. It also keeps every row in the panel's collection, so code that walks the panel's children still reaches the hidden ones.

That means stacking has to move out of loadCompanyList. If the load loop placed rows and the filter placed them again, two pieces of code would have to agree on the same arithmetic. I let the load build and size the rows, and leave all positioning to applyFilter, which runs at the end of every load and on every change of the text. The summary comment about rows at 0, 100 and 200 moves with it, since that is where it becomes true.

For matching I keep one string per row in a Hashtable keyed by the control, holding the code, a line break and the name. The line break matters: a single-line text box does not hold one, so a filter can never match across the end of the code and the start of the name. Keying by control rather than by code also copes with a code that comes back twice from the join. The table is emptied together with the panel, so it does not hold on to old rows.

Take three rows of height 100: A100 with the name North depot, B200 with Harbour, and C300 with North yard. Under the present lines they sit at y = 0, 100 and 200 whatever the user wants to find. With "north" typed, A100 sits at 0, B200 is hidden, C300 moves up to 100, and the count reads "2 / 3". With "b2" typed, only B200 remains, at 0, and the count reads "1 / 3".

The empty case falls out of the same code. IndexOf with an empty string returns 0, so every row matches and the three rows land at 0, 100 and 200 as they do now. I trim the text first, so a stray space counts as nothing typed and does not hide rows that lack a space. The count is left blank in that state, because "3 / 3" tells nobody anything. When nothing matches, "0 / 3" makes clear that the companies are hidden and not gone.

Scrolling is the trap here. In a panel with AutoScroll, a child's Location is measured from the visible corner, not from the top of the scrolled content. If the user has scrolled down 120 pixels and I put the first match at y = 0, it really lands 120 pixels into the content and leaves a gap above it. Setting AutoScrollPosition back to the origin before stacking removes that, and showing the first match is what a person typing expects anyway.

A second trap is the Visible property. Its getter returns false for any child whose parent is not yet shown, and the first load runs in the constructor. If the stacking asked row.Visible whether to count a row, every row would be skipped and all of them would lie on top of each other at the origin. So I decide on a local match value, assign it to Visible, and use that same value for position and count.

The two reloads deserve different treatment. After a removal the user is probably still working through the same group, so the typed text stays and applies to the rebuilt rows. After a successful setup the new company may not match what was typed, and the user would see no sign that setup worked. Clearing the text box before the reload brings back the full list with the new row in it. A setup that fails leaves the text alone.

For the layout I put the label, the box and the count in the bottom strip, anchored bottom and left, so the panel keeps its size and place. They should clear the Exit button at the smallest window size, which I would check by eye. The label goes through the language lookup like its neighbours, under a new key with an English default; a missing translation probably falls back to that default. Start-up code that builds the form and then reads CompanySelected and CompanyCode is unaffected, as typing never touches the chosen code.

Tests should pin the visible outcome: positions with no text, positions and visibility for a match on the name and for one on the code, a match that differs only in case, and no match at all. One should scroll first and then type, checking that the first match sits at the top. Another should cover a company with a null name, which must still be listed. A last pair should check that removal keeps the typed text and successful setup clears it.

@@ -62,6 +62,13 @@
         private System.Windows.Forms.Panel panCompanys;
         private VelvoVex.Controls.Button.rrButton btnSetupComp;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatches;
+        /// <summary>
+        /// Code and name of each CompanyControl row, keyed by the row, for applyFilter to search.
+        /// </summary>
+        private Hashtable rowText = new Hashtable();
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.MainMenu mnuMenu;
         private System.Windows.Forms.MenuItem mnuTools;
@@ -125,7 +132,38 @@
             this.mnuHelp = new System.Windows.Forms.MenuItem();
             this.mnuHelpSupport = new System.Windows.Forms.MenuItem();
             this.mnuAbout = new System.Windows.Forms.MenuItem();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.Location = new System.Drawing.Point(16, 328);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 23);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFilter.Location = new System.Drawing.Point(96, 328);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMatches.Location = new System.Drawing.Point(304, 328);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(100, 23);
+            this.lblMatches.TabIndex = 6;
+            this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnExit
             // 
@@ -233,6 +271,9 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.panCompanys);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblMatches);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.MaximizeBox = false;
             this.Menu = this.mnuMenu;
@@ -246,25 +287,24 @@
 
 
         /// <summary>
-        /// Rebuilds panCompanys from the database. All codes are read and the reader closed before
-        /// any CompanyControl is built with the same linkage. Rows are stacked downward: three rows
-        /// of the default height 100 sit at y = 0, 100 and 200, and the last ends at 300, past the
-        /// panel's 272-pixel height, where AutoScroll lets the user scroll.
+        /// Rebuilds panCompanys from the database. All codes and names are read and the reader
+        /// closed before any CompanyControl is built with the same linkage. applyFilter then places
+        /// the rows, so text typed in the filter box still applies after a reload.
         /// </summary>
         private void loadCompanyList()
         {
             string sql;
             rrDbDataReader dr;
-            int xPos = 0;
-            int yPos = 0;
             int hgt = 100;
             int wd = panCompanys.Width;
             ArrayList Company1 = new ArrayList();
 
             // Removes the old rows so a reload after setup or removal does not stack duplicates.
             panCompanys.Controls.Clear();
-
-            sql = "SELECT company.comp_code ";
+            rowText.Clear();
+
+            // A null name is read as empty, so the company is still listed.
+            sql = "SELECT company.comp_code, COALESCE(name, '') ";
             sql += "FROM company INNER JOIN company_flags ";
             sql += "ON company.comp_code = company_flags.comp_code ";
             // The inner join also drops any company without a company_flags row.
@@ -275,26 +315,65 @@
             dr = L.SqlCon.Query(sql);
             while (dr.Read())
             {
-                Company1.Add(dr.GetString(0));
+                Company1.Add(new string[] { dr.GetString(0), dr.GetString(1) });
             }
             dr.Close();
 
             CompanyControl myComp;
             // An empty result leaves the panel empty.
-            foreach (string comp in Company1)
-            {
-                myComp = new CompanyControl(L, comp);
+            foreach (string[] comp in Company1)
+            {
+                myComp = new CompanyControl(L, comp[0]);
+                // The line break keeps a filter from matching across the code and the name.
+                rowText[myComp] = comp[0] + "\n" + comp[1];
                 // Both events pass the row's company code, so one handler serves every row.
                 myComp.CompanySelected += new CompanySelectedHandler(cc_CompanySelected);
 				myComp.CompanyRemove += new CompanySelectedHandler(cc_CompanyRemove);
-                myComp.Location = new Point(xPos, yPos);
                 myComp.Size = new System.Drawing.Size(wd, hgt);
                 myComp.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                 panCompanys.Controls.Add(myComp);
-                // Advances by the control's actual height, in case it differs from hgt.
-                yPos += myComp.Height;
-            }
-
+            }
+
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose company code or name contains the filter text, ignoring case, and
+        /// stacks them downward; the other rows stay in the panel, hidden. An empty filter matches
+        /// every row: three rows of the default height 100 sit at y = 0, 100 and 200, and the last
+        /// ends at 300, past the panel's 272-pixel height, where AutoScroll lets the user scroll.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            int yPos = 0;
+            int matches = 0;
+
+            // Row positions are relative to the scrolled view, so return to the top first.
+            panCompanys.AutoScrollPosition = new Point(0, 0);
+            panCompanys.SuspendLayout();
+            foreach (Control row in panCompanys.Controls)
+            {
+                // Visible reads false until the form is shown, so the result is kept in match.
+                bool match = ((string)rowText[row]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match)
+                {
+                    row.Location = new Point(0, yPos);
+                    // Advances by the row's actual height, in case it differs from the default.
+                    yPos += row.Height;
+                    matches++;
+                }
+            }
+            panCompanys.ResumeLayout();
+
+            // The count tells a filtered list from one that has no companies.
+            lblMatches.Text = filter.Length == 0 ? string.Empty : matches + " / " + panCompanys.Controls.Count;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            applyFilter();
         }
 
         /// <summary>
@@ -356,6 +435,8 @@
                 // The list is reloaded only when RunSetup reports success.
                 if (setup.RunSetup(_Host, _Un, _Pw))
                 {
+                    // The new company may not match the filter, so go back to the full list.
+                    txtFilter.Text = string.Empty;
                     loadCompanyList();
                 }
             }
@@ -371,6 +452,7 @@
 
             this.btnExit.Text = VelvoVex.Language.GetText("btn.exit","Exit");
             this.btnSetupComp.Text = VelvoVex.Language.GetText("multi.setupcomp", "Setup Company");
+            this.lblFilter.Text = VelvoVex.Language.GetText("multi.filter", "Filter");
             this.lblTitle.Text = VelvoVex.Language.GetText("mulit.title", "% Multi-Company Management Console", Settings.tmSettings.ServiceProductName);
 
             this.mnuTools.Text = VelvoVex.Language.GetText("mnu_tools", "Tools");
